The status bar at the foot of the main window is updated by long jobs such as the SD card verification, which reports progress in steps ("Verifying SD Card.", "Verifying SD Card..", and so on). These jobs probably run away from the UI thread. Today every status update writes straight to the labels and the progress bar on whichever thread calls it. That is a cross-thread UI access: it throws under the debugger and is unsafe otherwise. The connection state, status message, progress and ARM build display should be safe to update from any thread. A worker should never have to wait on the UI to do so.

Every public member of StatusMonitor except TrackingCals writes to a child control directly. IsPartConnected and PauseMonitor call ShowState, which sets lbState.Text. StatusMessage writes lbMessage.Text. UpdateProgress sets pbProgress.Visible and pbProgress.Value. DisplayArmTestBuild sets lbArmBuild.Text and lbArmBuild.Visible. None of them checks which thread it is on. WinForms controls belong to the thread that created their handle. Once the handle exists, touching them from another thread raises InvalidOperationException whenever illegal cross-thread checks are on, and they are on by default under the debugger. Without that check it is silently unsafe.

The progress API is clearly built for long jobs. The SD card verification calls UpdateProgress(30, ...), then 50, 70 and 80 as it goes. A job that reports progress in stages is very likely running on a worker, because otherwise the UI would freeze and the bar would never repaint between steps. That is the real weakness here: the one control meant to report on background work cannot safely be told anything from the background.

My fix is to send every control update through one private helper. The helper runs the update directly when InvokeRequired is false, and otherwise hands it to BeginInvoke. I choose BeginInvoke over Invoke on purpose. If a worker blocks on Invoke while the UI thread happens to be waiting for that worker, the two deadlock. Posting never blocks the caller. Messages posted to the same control run in the order they were posted, so 30, 50, 70 and 80 still appear in sequence, and an UpdateProgress still sets the bar before its message. When the handle does not exist yet, InvokeRequired is false and the update runs inline. That is exactly the case of the designer code in InitializeComponent setting IsPartConnected, PauseMonitor, StatusMessage and TrackingCals on the UI thread before the window is shown, so that code keeps working unchanged.

The getters need thought too. IsPartConnected and PauseMonitor already return fields, and their setters write the field at once and only post the repaint. ShowState reads both fields when it actually runs on the UI thread, so a quick true-then-false still ends on the final state. StatusMessage, however, reads lbMessage.Text, which would be a cross-thread read. It would also return a stale value if the setter had only posted its write. So I keep the message in a new field, m_message, that the setter updates at once, and the getter returns that field. The designer assigns null, and a Label turns a null Text into an empty string. To keep the getter giving what it gives today, I store value ?? string.Empty and start the field at string.Empty, which matches the label's initial empty text. The posted update copies the string into a local before the lambda captures it, so a later assignment cannot race with it.

UpdateProgress posts the bar's visibility and value as one update and then goes through the StatusMessage setter for the text. For example, a call of UpdateProgress(30, "Verifying SD Card.") from a worker today sets pbProgress.Visible = true on that worker, which can throw before the message is ever written. With the change, the caller returns at once and StatusMessage reads back "Verifying SD Card." straight away. Shortly after, the UI thread shows the bar at 30 with that text. A call of UpdateProgress(101, "Done") posts Visible = false with the value left alone, then the text, which is the same end-of-job behaviour the doc comment describes. DisplayArmTestBuild wraps its two assignments the same way.

I am not touching the range rule in UpdateProgress: anything at or below 100 still goes to pbProgress.Value as before. Changing that is a separate question. I am also not adding special handling for calls after the window is disposed. That is a shutdown concern and has nothing to do with the cross-thread access.

TrackingCals is a plain auto-property holding a reference and touches no control, so it needs nothing. The constructor's call to ShowState runs on the creating thread before any handle exists, so it stays as it is.

I update the class summary and the UpdateProgress comment to say these members may be called from any thread, and that the display follows shortly after the call rather than at once. Otherwise a reader might assume the visible state is updated synchronously.

A test should create the control, force its handle, and call UpdateProgress and StatusMessage from a background thread. It should assert that no exception is raised and that StatusMessage reads back the new text immediately. After pumping the message queue, it should check that pbProgress shows the posted value. A second case should check that a null StatusMessage still reads back as an empty string.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The status bar at the foot of the main window: whether a part is connected (or the link is
     /// busy while the monitor is paused), the last status message, the progress of a long job and
-    /// the ARM test build.
+    /// the ARM test build. Every member may be called from any thread: updates made away from the
+    /// UI thread are queued to it in order and show shortly after the call returns.
     /// </summary>
     public class StatusMonitor : UserControl
     {
@@ -18,6 +19,7 @@
         private readonly ProgressBar pbProgress = new ProgressBar { Dock = DockStyle.Right, Width = 200, Visible = false };
         private bool m_partConnected = false;
         private bool m_paused = false;
+        private string m_message = string.Empty;
 
         public StatusMonitor()
         {
@@ -31,19 +33,24 @@
         public bool IsPartConnected
         {
             get { return m_partConnected; }
-            set { m_partConnected = value; ShowState(); }
+            set { m_partConnected = value; RunOnUiThread(ShowState); }
         }
 
         public bool PauseMonitor
         {
             get { return m_paused; }
-            set { m_paused = value; ShowState(); }
+            set { m_paused = value; RunOnUiThread(ShowState); }
         }
 
         public string StatusMessage
         {
-            get { return lbMessage.Text; }
-            set { lbMessage.Text = value; }
+            get { return m_message; }
+            set
+            {
+                m_message = value ?? string.Empty;
+                string text = m_message;
+                RunOnUiThread(() => { lbMessage.Text = text; });
+            }
         }
 
         /// <summary>The Config view's tracking calibrations control.</summary>
@@ -51,24 +58,42 @@
 
         /// <summary>
         /// 0 to 100 shows the bar at that value with the text as the status message; a value above
-        /// 100 ends the job: the bar hides and the text stays.
+        /// 100 ends the job: the bar hides and the text stays. Safe to call from a worker thread.
         /// </summary>
         public void UpdateProgress(int value, string text)
         {
-            pbProgress.Visible = value <= 100;
-            if (value <= 100) pbProgress.Value = value;
+            RunOnUiThread(() =>
+            {
+                pbProgress.Visible = value <= 100;
+                if (value <= 100) pbProgress.Value = value;
+            });
             StatusMessage = text;
         }
 
         public void DisplayArmTestBuild(bool visible, string armBuild)
         {
-            lbArmBuild.Text = armBuild;
-            lbArmBuild.Visible = visible;
+            RunOnUiThread(() =>
+            {
+                lbArmBuild.Text = armBuild;
+                lbArmBuild.Visible = visible;
+            });
         }
 
         private void ShowState()
         {
             lbState.Text = m_paused ? "Busy" : m_partConnected ? "Connected" : "Not Connected";
         }
+
+        /// <summary>
+        /// Runs an update of the child controls on the thread that owns this control. A call from
+        /// another thread is queued rather than waited for, so a worker never blocks on the UI.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (InvokeRequired)
+                BeginInvoke(update);
+            else
+                update();
+        }
     }
 }
